A master-detail relationship can tell us the names on both of its sides, but anyone who wants to query along it still has to assemble the SOQL by hand and remember which name belongs to which direction. Let the relationship supply that SOQL itself: children together with fields of their master, masters with their children nested, and the path to a single master field as seen from the child. Id should always be read and no field repeated. If the name needed for a direction is missing, fail clearly instead of returning malformed SOQL. Existing members and the display text stay unchanged.

The class gives me two relationship names that look alike and do opposite jobs. MasterRelationshipName reads relationshipName from the master's child relationship, for example Lines__r, while DetailRelationshipName reads relationshipName from the child's reference field, for example Order__r. The only place that uses them together is ToString, which prints them for a person. Nothing turns them into something the platform can run, so every caller that wants to follow the relationship has to join strings itself.

That is easy to get wrong, because the names are crossed. A query on the child uses the detail name as a prefix in front of a master field, and a query on the master uses the master name as the source of a nested select. If Order__r goes where Lines__r belongs, the code still compiles and only fails once the query is sent. This class already knows which name comes from which side, so it is the right place to settle the question once.

I want three public methods: GetMasterFieldPath for a single field, BuildDetailQuery for the upward direction and BuildMasterQuery for the downward one. Take the example the ToString comment already uses: child Line__c, field Order__c, master Order__c, names Lines__r and Order__r. Today the most I can get is the text "Line__c.Order__c -> Order__c.Id. Master Name:Lines__r, Child Name:Order__r MasterDetail", which is no query. With the new methods, child field Quantity__c and master field Name give "SELECT Id, Quantity__c, Order__r.Name FROM Line__c". The other way round, the same two fields give "SELECT Id, Name, (SELECT Id, Quantity__c FROM Lines__r) FROM Order__c".

I considered exposing the query pieces as properties, since the class is otherwise made of them. Against that, a diagnostics control holds a List of MasterDetailRelationship, and it probably binds that list to a grid. If the grid generates its columns from public properties, a new property would show up there as an extra column. Methods avoid the risk and are also more natural here, because the result depends on the fields the caller asks for. The upward and downward queries stay separate methods instead of one with a direction flag, since a flag would bring back the very confusion I am trying to remove.

The select list needs some care. With no fields at all, plain joining would yield "SELECT  FROM Line__c", which is not valid, and SOQL rejects a field that is selected twice. So SelectList begins with Id and adds each field only if it is not there yet, ignoring case because field names on the platform are not case sensitive. Asking for id, Name and name therefore gives "Id, Name". The order the caller chose is otherwise kept. In BuildDetailQuery the master paths go through the same list, so a repeated Order__r.Name collapses too, while Order__r.Id is kept as a different column from the child's own Id.

The other edge is a missing name. The constructor throws for a null child relationship, but it does not look at the name inside one, and the platform can describe a child relationship that has no name. ToString then just prints nothing after "Master Name:", which is harmless for display, but a nested select without a source is broken. RequireRelationshipName throws an InvalidOperationException naming both object types in that case. I use it for the detail name as well, so that a path can never come out as ".Name". I expect that side to be rare, since a reference field normally carries a relationship name.

That check belongs at the point of building and not in the constructor. A relationship without a master name is still worth listing, and the service wrapper code that creates these objects probably relies on being able to construct them. It also keeps the directions independent: without a master name the upward query still works, because it only needs Order__r. A caller that asks for the child with no master fields needs no relationship name at all, and BuildDetailQuery asks for none in that case.

I deliberately leave filters, ordering and limits out. The methods return a complete basic query, and anything further depends on the caller's purpose, not on the relationship. Field names are used as given, without being checked against the object's description, and a caller who wants no extra fields passes an empty sequence. The code needs System.Collections.Generic for the sequences, and I call ToArray before string.Join so that it also works on older framework versions. The comments by the two name properties should say what each name is for in a query, as that is where a reader will look.

Tests should pin the two full strings above, the empty sequences giving "SELECT Id FROM Line__c" upward and "SELECT Id, (SELECT Id FROM Lines__r) FROM Order__c" downward, and the case-insensitive removal of repeats. One more should use a child relationship whose name is null: BuildMasterQuery must throw InvalidOperationException while BuildDetailQuery still returns its query. A last check on the ToString text is cheap and shows that the display stays as it is.

@@ -2,9 +2,11 @@
  * Names the base relationship's parts in master-detail terms: the referencing type is the child,
  * the referenced type is the master, and the base child relationship is the master's list of
  * children. Unlike LookupRelationship, the child relationship is required, because the master
- * relationship name and cascade properties read it directly.
+ * relationship name and cascade properties read it directly. The Build methods turn these names
+ * into SOQL, either from the child up to its master or from the master down to its children.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelroLor.G4S.SalesforceConnector.SalesforceServiceWrappers
 {
@@ -49,6 +51,8 @@
         {
             // Comes from the master's child relationship, e.g. Lines__r, while
             // DetailRelationshipName comes from the child's reference field, e.g. Order__r.
+            // It is what a nested select on the master reads from. It can be missing, and
+            // BuildMasterQuery throws then.
             get { return MasterChildRelationship.relationshipName; }
         }
 
@@ -57,6 +61,7 @@
         /// </summary>
         public string DetailRelationshipName
         {
+            // The prefix of every master field in a query on the child, e.g. Order__r.Name.
             get { return ChildParentReferenceField.relationshipName; }
         }
 
@@ -77,6 +82,35 @@
                 throw new ArgumentNullException("masterChildRelationship");
         }
 
+        /// <summary>
+        /// Path to a master field in a query on the child, e.g. Name gives Order__r.Name.
+        /// </summary>
+        public string GetMasterFieldPath(string masterFieldName)
+        {
+            return string.Format("{0}.{1}", RequireRelationshipName(DetailRelationshipName), masterFieldName);
+        }
+
+        /// <summary>
+        /// SOQL that reads the children, each with fields of its master. Id is always selected.
+        /// </summary>
+        public string BuildDetailQuery(IEnumerable<string> childFields, IEnumerable<string> masterFields)
+        {
+            var paths = new List<string>(childFields);
+            foreach (var masterField in masterFields)
+                paths.Add(GetMasterFieldPath(masterField));
+
+            return string.Format("SELECT {0} FROM {1}", SelectList(paths), ChildSObjectType);
+        }
+
+        /// <summary>
+        /// SOQL that reads the masters, each with its children nested. Id is always selected on both.
+        /// </summary>
+        public string BuildMasterQuery(IEnumerable<string> masterFields, IEnumerable<string> childFields)
+        {
+            return string.Format("SELECT {0}, (SELECT {1} FROM {2}) FROM {3}", SelectList(masterFields), SelectList(childFields),
+                                 RequireRelationshipName(MasterRelationshipName), MasterSObjectType);
+        }
+
         public override string ToString()
         {
             // E.g. child Line__c with field Order__c to master Order__c gives "Line__c.Order__c ->
@@ -84,5 +118,25 @@
             return string.Format("{0}.{1} -> {2}.Id. Master Name:{3}, Child Name:{4} MasterDetail", ChildSObjectType, ChildParentReferenceField.name,
                                  MasterSObjectType, MasterRelationshipName, DetailRelationshipName);
         }
+
+        private string RequireRelationshipName(string relationshipName)
+        {
+            if (string.IsNullOrEmpty(relationshipName))
+                throw new InvalidOperationException(string.Format("No relationship name for this direction between {0} and {1}.", ChildSObjectType, MasterSObjectType));
+            return relationshipName;
+        }
+
+        private static string SelectList(IEnumerable<string> fields)
+        {
+            // Starts with Id so that the list is never empty, and drops repeats, which SOQL
+            // rejects. Field names are not case sensitive.
+            var columns = new List<string> { "Id" };
+            foreach (var field in fields)
+            {
+                if (!columns.Exists(column => string.Equals(column, field, StringComparison.OrdinalIgnoreCase)))
+                    columns.Add(field);
+            }
+            return string.Join(", ", columns.ToArray());
+        }
     }
 }
